The scene driver accepts any lane, swipe direction or wait time, and out-of-range values quietly do something other than what was asked. A tap in lane 0 lands off the left edge of the screen and seems to count as lane 1. Lane 5 lands past the right edge. A swipe with direction 0 becomes a tap in the middle of the screen. Waiting for an infinite time never returns, and waiting for NaN does nothing at all. Tests and the console host should be told clearly when they pass such a value, and no frame should run in that case.

Wait, Tap and Swipe turn plain numbers into frames and input, but none of them checks its argument. Tap computes the press position as (lane - 0.5f) * Screen.width / 4. The comment there works through lane 1 at x = 135 and lane 4 at x = 945 on a 1080-pixel screen, and gives ButtonManager's mapping back to a lane as (int)(x * 4 / 1080) + 1. For lane 0 the press lands at x = -135. By that mapping it becomes (int)(-0.5) + 1, and the cast truncates toward zero, so the tap is read as lane 1. For lane 5 the press lands at x = 1215, past the right edge, and maps to a lane 5 that probably nothing handles. In both cases two frames run and the game state moves on as if the call were fine.

Swipe has a similar gap. The release lands at Screen.width / 2 + dir * 200. The comments describe dir as +1 for right and -1 for left, and say the 200-pixel move passes a 100-pixel threshold. With dir 0 the release lands exactly where the press was. That is a 0-pixel move, below the threshold, so ButtonManager probably reads it as a tap in lane (int)(540 * 4 / 1080) + 1 = 3. With dir 2 the move is 400 pixels. That is still a swipe, but it is not a value the method claims to take.

Wait's loop compares i against System.Math.Round(seconds / FrameTime) on every pass. For positive infinity the bound is infinite, so the loop never ends and the caller hangs. For NaN every comparison is false, so no frame runs and nothing says why. That looks exactly like a deliberate short wait that rounds to zero. Finite negative times already run nothing, and the comment documents this. Negative infinity falls under the same rule, so I leave it alone.

I want each of the three methods to throw System.ArgumentOutOfRangeException before any frame runs. The file writes System.Action and System.Math fully qualified and imports only System.Collections.Generic, System.Reflection, GooglePlayGames and UnityEngine, so I spell out the exception type the same way. No new using line is needed.

I considered returning false, the way Click does for a hidden button. Click's false means "the button exists but cannot be pressed right now". That is a game-state answer. A lane of 7 or a direction of 0 is a mistake by the caller, and Click already throws KeyNotFoundException for the analogous mistake of an unknown name. Throwing keeps that split. It also keeps the signatures as they are, so every existing call compiles and behaves the same. I also considered clamping the lane or taking the sign of dir. Either would hide the mistake, which is the very thing this change is meant to stop.

Known callers pass valid values. The tests tap a helper's lane, swipe with 1, and wait 0.5 or 0.1 seconds. The console host passes 1 or -1 depending on whether the word is "right". It passes a lane it probably parsed from input, and whether it checks the range first still has to be checked. If it does not, a bad lane now raises instead of silently tapping the wrong place, which is the point. The host may want to catch the exception, but that is its own concern. The file header describes Wait, Tap, Swipe and Click, so I extend it to say which arguments are refused and that no frame runs when they are.

Examples under the new code: Tap(0) throws with lane 0 and runs no frame, where today it runs two frames and acts on lane 1. Wait(float.PositiveInfinity) throws at once instead of looping forever. Wait(0.5f) still runs 30 frames, and Wait(0.005f) still runs none. Swipe(0) throws, where today it produces a centre tap.

Tests should pin the boundaries. Lanes 0 and 5 throw, and lanes 1 and 4 still work. Directions 0 and 2 throw, and 1 and -1 still swipe. Wait with NaN and with positive infinity throws. Each throwing case should leave the Status string unchanged, which shows that no frame ran.

@@ -4,8 +4,10 @@
  * and the play service, builds the objects and runs one frame so that Awake and Start fire. Button
  * records each named button's object and click action in two dictionaries that HasButton and Click
  * look up, and it sorts colliders into the main and game-over lists handed to UIManager. Wait,
- * Tap, Swipe and Click set input or call a handler and then step frames. Status reads the
- * managers' instances back, so it works only after Load's first frame has set them.
+ * Tap, Swipe and Click set input or call a handler and then step frames; Wait, Tap and Swipe
+ * throw ArgumentOutOfRangeException for a time, lane or direction they cannot drive, before any
+ * frame runs. Status reads the managers' instances back, so it works only after Load's first
+ * frame has set them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -270,6 +272,12 @@
 
 	public void Wait(float seconds)
 	{
+		// NaN would compare false on the first pass and silently run nothing, and positive infinity
+		// would never end the loop, so both are refused before any frame runs.
+		if (float.IsNaN(seconds) || float.IsPositiveInfinity(seconds))
+		{
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "Wait needs a finite number of seconds.");
+		}
 		// The rounded count is compared on each pass, so 0.5 s gives 30 frames, 0.005 s rounds to
 		// 0 frames and a negative time runs none.
 		for (int i = 0; i < System.Math.Round(seconds / FrameTime); i++)
@@ -281,6 +289,12 @@
 	// A press and release in the middle of the screen quarter of the lane (1 to 4).
 	public void Tap(int lane)
 	{
+		// Lane 0 would press at x = -135, which the mapping below truncates to lane 1, and lane 5 at
+		// x = 1215, past the right edge, so only lanes 1 to 4 are driven and no frame runs otherwise.
+		if (lane < 1 || lane > 4)
+		{
+			throw new System.ArgumentOutOfRangeException("lane", lane, "Tap needs a lane from 1 to 4.");
+		}
 		// On the 1080-pixel screen lane 1 presses x = 135 and lane 4 x = 945; ButtonManager maps
 		// 135 back as (int)(135 * 4 / 1080) + 1 = 1.
 		Touch((lane - 0.5f) * Screen.width / 4, true);
@@ -290,6 +304,12 @@
 	// A press in the middle of the screen and a release 200 pixels to the side (+1 right, -1 left).
 	public void Swipe(int dir)
 	{
+		// A direction of 0 would release where it pressed, under the threshold, and be read as a tap
+		// in the middle; any other value than 1 or -1 is refused before a frame runs.
+		if (dir != 1 && dir != -1)
+		{
+			throw new System.ArgumentOutOfRangeException("dir", dir, "Swipe needs 1 for right or -1 for left.");
+		}
 		// The press is at x = 540 and the release at 740 or 340; the 200-pixel move passes the
 		// 100-pixel swipe threshold, so ButtonManager reads a swipe and not a tap.
 		Touch(Screen.width / 2, true);
